A malformed UI view file makes control creation fail with an unhelpful error. An unknown control type gives an ArgumentNullException, and a misspelled info key gives a NullReferenceException. An info entry without "=" gives an IndexOutOfRangeException. None of these names the view or the line. Bad view lines should be reported clearly. Values that themselves contain "=" should also be kept whole.

CreateControl reads Resources/UI/<id> once and splits each line into a name, a type and key=value info entries. For every line after the first, it passes "Priralin.UIControl_" plus the type text to Type.GetType and hands the result straight to Activator.CreateInstance. It then casts that to UIControl. Each info entry is split on '=' twice. The first part goes to typeof(UIControlInfo).GetField and the second part is written with SetValue. Nothing checks any of these steps. A type name with no matching class gives a null Type, so CreateInstance throws ArgumentNullException. A type that exists but is not a UIControl fails at the cast. A key like "sprite=x" instead of "spriteId=x" makes GetField return null, so SetValue throws NullReferenceException. An entry like "size" with no '=' indexes past the end of the split array. An entry like "spriteId=a=b" silently stores only "a". In every failing case the exception says nothing about which view or line caused it. View files are written by hand, so this is the error people will actually hit.

For example, suppose the second line of the "transitionScreen" view is "button Button size=10" and there is no UIControl_Button. Today that throws ArgumentNullException from Activator. With the fix it throws a FormatException saying "UI view 'transitionScreen', line 2: 'Button' is not a known control type". Now suppose an entry reads "size". Today it throws IndexOutOfRangeException. With the fix the message says "'size' is not a known key=value info entry". An entry "size=100%sw,100%sh" behaves as before.

I want to fail loudly rather than skip bad lines. A skipped control would only show up later as a null from FindControl, which is harder to trace than a clear error at load. FormatException fits a malformed text resource. The loop counts lines as it reads them, so the message can carry the view id and line number. Blank lines still count, so the number matches the line in the file. The type lookup moves into a small helper. That helper checks the Type is non-null, assignable to UIControl and not abstract before it creates the instance. For info entries I split with a count of 2 so the value keeps any later '=' characters. I treat a missing '=' the same as an unknown key. I write System.Reflection.FieldInfo in full so the file needs no new using.

If the exception is thrown, views[id] has not been set yet. A broken view is therefore not cached half-built. The next call reads it again and reports the same error. Lines with fewer than two parts are still skipped as before. The first line still becomes the view's own control, and its type text is still not looked up, which keeps current views loading unchanged. A missing TextAsset still gives an empty view, because that behaviour is not about malformed content. The comment above CreateControl gains a sentence about the new error.

A test should pin down four cases: an unknown type, an unknown key, an entry without '=', and a value containing '='. The error cases should check the message's view id and line number. The '=' case should check the full value ends up in info.

@@ -75,22 +75,31 @@
 
 		// Builds the control and its children from the view of that id (Resources/UI/<id>), read once.
 		// Each line of a view is a control: its name, its type, then its info as key=value; the first
-		// line is the view's own control, the others its children.
+		// line is the view's own control, the others its children. A line with an unknown control type
+		// or info entry throws a FormatException naming the view and the line.
 		public static T CreateControl<T>(string id) where T : UIControl, new()
 		{
 			if (!views.ContainsKey(id))
 			{
 				UIControl view = new UIControl();
 				TextAsset text = Resources.Load<TextAsset>("UI/" + id);
+				int lineNumber = 0;
 				foreach (string line in text == null ? new string[0] : text.text.Split('\n'))
 				{
+					lineNumber++;
 					string[] parts = line.Split(new[] { ' ', '\r' }, StringSplitOptions.RemoveEmptyEntries);
 					if (parts.Length < 2)
 						continue;
-					UIControl control = view.name == null ? view : (UIControl)Activator.CreateInstance(Type.GetType("Priralin.UIControl_" + parts[1]));
+					UIControl control = view.name == null ? view : CreateViewControl(id, lineNumber, parts[1]);
 					control.name = parts[0];
 					for (int i = 2; i < parts.Length; i++)
-						typeof(UIControlInfo).GetField(parts[i].Split('=')[0]).SetValue(control.info, parts[i].Split('=')[1]);
+					{
+						string[] pair = parts[i].Split(new[] { '=' }, 2);
+						System.Reflection.FieldInfo field = pair.Length == 2 ? typeof(UIControlInfo).GetField(pair[0]) : null;
+						if (field == null)
+							throw new FormatException("UI view '" + id + "', line " + lineNumber + ": '" + parts[i] + "' is not a known key=value info entry");
+						field.SetValue(control.info, pair[1]);
+					}
 					if (control != view)
 						view.children.Add(control);
 				}
@@ -102,5 +111,14 @@
 			created.children = views[id].children.ConvertAll(child => child.Copy());
 			return created;
 		}
+
+		// Makes the child control of a view line from its type, which must name a UIControl_ class.
+		static UIControl CreateViewControl(string id, int lineNumber, string typeName)
+		{
+			Type type = Type.GetType("Priralin.UIControl_" + typeName);
+			if (type == null || type.IsAbstract || !typeof(UIControl).IsAssignableFrom(type))
+				throw new FormatException("UI view '" + id + "', line " + lineNumber + ": '" + typeName + "' is not a known control type");
+			return (UIControl)Activator.CreateInstance(type);
+		}
 	}
 }
